Lists of cost types come back in plain text order of the full code, so an account with sub codes 1, 2 and 10 shows 4000-1, 4000-10, 4000-2. Anyone picking a cost type from such a list has to look in the wrong place once sub codes reach two digits.

Please return cost types account by account, with the sub codes inside an account in the order a person counts them, and the one without a sub code first. Account codes should keep their present text order. Other code should be able to sort cost types the same way.

GetCostTypeBaseShorts sorts its result with string.CompareOrdinal on CatCode, and CatCode is the account code, a hyphen and the sub code glued together. Ordinal comparison goes character by character, so it knows nothing of numbers: at the first differing position the smaller character wins. That is fine while all sub codes have the same number of digits and goes wrong as soon as they do not. The edit panel for cost types fills its items from this method and shows CatCode as text, so the order is something users probably look at directly.

Take account 4000 with no sub code, with "2" and with "10". Today the strings are "4000", "4000-2" and "4000-10"; the last two differ first at '2' against '1', so the result is 4000, 4000-10, 4000-2. With the new comparison the account codes tie, the empty sub code comes first because it is used up at once, and "2" against "10" is decided by the length of the number, one digit against two. The result is 4000, 4000-2, 4000-10.

Comparing the glued string has a second, quieter effect. The hyphen takes part in the ordering, and a space sorts before it. With accounts "4000" and "4000 A", the cost types "4000", "4000-10" and "4000 A-1" come out today as 4000, 4000 A-1, 4000-10, so one account is split by another. Comparing the account code by itself first and the sub code only on a tie keeps each account together, which is why I compare the two fields rather than teaching a comparer to read CatCode.

I considered treating digits as numbers in the account code too, and decided against it. Account codes are commonly read by their leading digits, so 40001 belongs near 4000 and ahead of 4100; by value it would jump behind 4100. Ordinal comparison already gives the expected order there, and the request asks for it to stay. Only sub codes, which behave like running numbers below an account, get the comparison by value.

Parsing the sub code with int.Parse would be shorter, but mCode is a string, and nothing here limits it to digits or to a length that fits an int. So CompareSubCodes walks both codes together: where both stand on a digit it takes the whole run of digits, otherwise it compares one character. TakeNumber drops leading zeros, after which the longer run is the greater number and equal lengths can be compared as text. This never overflows, and "10a" simply follows "10" because it has a character left over. I test for '0' to '9' explicitly, since char.IsDigit also accepts digits of other scripts, whose values the text comparison would not respect.

Leading zeros leave one tie to settle: "07" and "7" have the same value but are different codes. List.Sort is not stable, so returning zero for them could let their order vary with the input. The final ordinal comparison puts "07" before "7" every time. Two cost types compare as equal only when both account code and sub code are identical, and then there is nothing in the codes to choose by.

The comparison becomes a public static method, CompareByCode, because other places probably build their own lists of cost types and should be able to match this order; it has the shape List.Sort takes directly. CatCode keeps its text, so whatever is displayed or compared with it stays as it is. The filter still decides which cost types are in the list; only their sequence changes. It remains to be checked whether any caller searches the returned list on the assumption that CatCode is in ordinal order, and whether the filter's sub code range treats codes as text, since a range would then follow a different notion of order than the list.

A test should pin the 4000, 4000-2, 4000-10 sequence, the "4000 A" case staying behind all of 4000, and 40001 staying ahead of 4100. It should also cover "07" before "7" from both input orders, a mixed code such as "10a" after "10", and a sub code of more than twenty digits to show that length is no problem.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The data of a cost type (stored as <see cref="CostTypeBase"/>): the ledger account it is kept on plus a
-    /// sub code ("4000-10"), description and use.
+    /// sub code ("4000-10"), description and use. Lists of cost types are ordered by <see cref="CompareByCode"/>.
     /// </summary>
     public class CostTypeBaseShort : StoreRecord
     {
@@ -37,11 +37,11 @@
             return ct == null ? null : new CostTypeBaseShort(ct);
         }
 
-        /// <summary>The cost types passing the filter, by full code.</summary>
+        /// <summary>The cost types passing the filter, by account code and then by sub code ("4000-2" before "4000-10").</summary>
         public static List<CostTypeBaseShort> GetCostTypeBaseShorts(CostTypeBaseFilter filter)
         {
             List<CostTypeBaseShort> result = ObjectStore.GetAll<CostTypeBaseShort>(filter.Matches).ConvertAll(ct => new CostTypeBaseShort(ct));
-            result.Sort((a, b) => string.CompareOrdinal(a.CatCode, b.CatCode));
+            result.Sort(CompareByCode);
             return result;
         }
 
@@ -50,6 +50,13 @@
         {
             List<CostTypeBaseShort> found = ObjectStore.GetAll<CostTypeBaseShort>(c => c.mOidCompany == oidCompany && c.mAccountCode == (ct ?? "") && c.mCode == (sub ?? ""));
             return found.Count == 0 ? new CostTypeBaseShort() : found[0];
+        }
+
+        /// <summary>The order of cost types in lists: account codes as text, within an account the sub codes with their numbers by value.</summary>
+        public static int CompareByCode(CostTypeBaseShort a, CostTypeBaseShort b)
+        {
+            int result = string.CompareOrdinal(a.mAccountCode, b.mAccountCode);
+            return result != 0 ? result : CompareSubCodes(a.mCode, b.mCode);
         }
 
         public CostTypeBase GetCostTypeBase()
@@ -66,5 +73,43 @@
 
         /// <summary>The full code: account code and sub code, e.g. "4000-10" (just "4000" without a sub code).</summary>
         public string CatCode { get { return mCode.Length == 0 ? mAccountCode : mAccountCode + "-" + mCode; } }
+
+        /// <summary>Compares runs of digits by their value and everything else character by character.</summary>
+        private static int CompareSubCodes(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int result;
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    string numberA = TakeNumber(a, ref i);
+                    string numberB = TakeNumber(b, ref j);
+                    // without leading zeros the longer number is the greater one
+                    result = numberA.Length != numberB.Length ? numberA.Length.CompareTo(numberB.Length) : string.CompareOrdinal(numberA, numberB);
+                }
+                else
+                {
+                    result = a[i++].CompareTo(b[j++]);
+                }
+                if (result != 0)
+                    return result;
+            }
+            // the code that is used up comes first; "07" and "7" differ only as text
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>The digits from pos on without leading zeros; pos is moved behind them.</summary>
+        private static string TakeNumber(string code, ref int pos)
+        {
+            int start = pos;
+            while (pos < code.Length && IsDigit(code[pos]))
+                pos++;
+            return code.Substring(start, pos - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
     }
 }
